Reading a column into an object that already holds one leaves old keys behind. If the new stream has a u8 other than 1, the model and footprint keys of the previous column stay in place, AllModels and AllFootprints still report them, and they can be written out later. The unknown keys and the external column key are carried over in the same way. After a Read, every key absent from the stream should be empty, while keys in the stream keep being read as today. The key order should also be stated only once, and the written bytes must not change.

The key section of this resource depends on two values in the stream. The version decides whether external_column_key is present, and u8 decides whether four unknown keys, or nine model keys followed by nine footprint keys, or nothing at all comes at the end. Read handles the keys that are present and does nothing about the ones that are absent. The comment above the version check says so openly: below 0x19 the key keeps whatever it held before.

That is harmless for an object that is constructed and read once, because the constructor gives every key a new ResourceKey. It stops being harmless on a second Read into the same object. Every scalar is overwritten and the swatch list is cleared and refilled, so the object looks like the new column, but the keys of the block that u8 ruled out still belong to the old one. The object then describes a mixture of two columns, and only U8 and Version tell a caller which half is which.

A concrete case shows it. I read a stream with u8 equal to 1 whose first model key has Instance 0xA1 and whose other model and footprint slots have Instance 0. Then I read a second stream with u8 equal to 0 into the same object. Under the present lines only the four unknown keys are passed to ReadITG, so model_key_1 still has Instance 0xA1 and AllModels yields one key, although the second column has no models. If someone then sets U8 to 1 and calls Write, that 0xA1 goes out as the first model key. With the new lines, Read sees that u8 is not 1 and gives the model and footprint fields new keys, so AllModels yields nothing and the same U8 change writes an empty first slot.

The external key behaves alike. Reading a version 0x19 stream and then a version 0x18 stream leaves external_column_key with the first column's value. Raising Version back to 0x19 before a Write would emit that foreign key between s1 and u7. With an else branch that assigns a new ResourceKey, the field is empty after the second Read, and the later Write emits an empty key there.

There are two ways to clear. One is to replace all the key objects at the start of every Read. That is the shortest, but it would also swap the objects for keys that are present in the stream, and today those are filled in place. Anything holding a reference to ModelKey1 would then silently lose touch with the resource on every Read. I prefer to replace only the keys that the layout leaves out, so a present key keeps its object exactly as it does now.

The other way is to blank the existing objects member by member. That would keep every reference valid, but it relies on how ResourceKey exposes its parts, and the only one used around here is a read of Instance. Building a new ResourceKey is what the constructor already does for an unset key, so it gives the same notion of empty without a second definition. The cost is that someone who kept the old object of an absent key still sees the old value on that detached object. I accept that, since the resource itself no longer refers to it.

I also considered leaving the fields alone and making AllModels and AllFootprints look at u8. That would hide the symptom in those two methods only. ModelKey1 would still return the old key, and a later change of U8 would still write it. It would also change what the two methods return for an object whose keys are set before U8, which nobody asks for. The wrong state comes from Read, so Read is where it should be put right.

Clearing needs to know which fields make up each block, and that is knowledge the class already repeats. The constructor lists all the keys, Read lists both blocks, Write lists both blocks again, and the two All methods list nine each. The comment in Write warns that moving a single call shifts every key after it, which is a fair sign that the order should not live in two places. Adding yet another list to Read without tidying would make this worse.

So I put the order of the model slots and of the footprint slots in one small method each, and let a KeyBlock method turn the current u8 into the full sequence. Read and Write both loop over KeyBlock, and AllModels and AllFootprints filter the same slot arrays. The constructor shares the two clearing methods with Read. I do not go as far as turning the separate fields into arrays, because every key property would have to be rewritten with it, and the behaviour wanted here does not need that.

KeyBlock has to return exactly what the branches do today. For u8 equal to 0 it gives unknown keys 1 to 4, for 1 it gives model keys 1 to 9 and then footprint keys 1 to 9, and for any other value it gives an empty array. So a u8 of 2 still reads and writes no keys. The difference is that after such a Read all three groups are empty, because both conditions for clearing hold. The bytes that Write produces for a given set of field values are the same as before.

The arrays are built from the fields each time a method is called, so they always hold the current objects. This matters because the properties can swap a key object at any moment. A cached array would go stale after the first assignment. In Read, the clearing comes before the loop, although it never touches the block being read, so the two steps could not disturb each other in either order. AllModels and AllFootprints still take their nine references at call time and filter on Instance afterwards.

I keep Read silent for the cleared keys and assign the fields directly. The version and the integers around the key section are assigned straight to their fields as well, so raising notifications for a few keys only would be an odd exception. A view bound to a cleared key needs refreshing after a reload, as it probably does already for the plain values. The comment in the UnknownKey4 setter needs a small correction, because a newly assigned object is filled by the next Read only when the stream holds the unknown keys.

From the rest of the program I know that the column prototype passes ColumnResource.Type to its base, that the content metadata is generic over ColumnResource, and that a factory matches on the type. None of that depends on the key section's internals, and no public member changes its name or signature. Whether any code reads twice into one object today still has to be checked, but Read is public and the class should give a correct answer when it happens.

A test should read a u8 of 1 with some model and footprint keys set, then a u8 of 0 into the same object, and expect both All methods to be empty and the unknown keys to match the second stream. The reverse order should leave the unknown keys empty, and a u8 of 2 should leave all of them empty. A version 0x19 read followed by a 0x18 read, with Version then raised, should write an empty external key. Finally, a round trip with 18 different keys should give back identical bytes, and ModelKey1 should be the same object before and after a Read with u8 equal to 1. That pins both the order and the in-place filling.

@@ -3,8 +3,9 @@
  * fixed sequence: version, CTProduct, AuralProperties, several integers, the prototype id, a
  * byte-counted swatch color list, then a run of resource keys. Read and Write must visit the
  * fields in exactly the same order. Two fields steer the layout: a version of 0x19 or more adds
- * the external column key, and u8 picks which key block follows. Each property wraps one field and
- * notifies only on a changed value; the thumbnail properties pass through to the CTProduct.
+ * the external column key, and u8 picks which key block follows. Read leaves every key outside that
+ * layout empty. Each property wraps one field and notifies only on a changed value; the thumbnail
+ * properties pass through to the CTProduct.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,30 +33,10 @@
             aural_properties = new AuralProperties();
             swatch_colors = new List<Color>();
             // Every key field gets its own ResourceKey object up front, since Read passes the
-            // existing objects to ReadITG instead of creating new ones.
+            // existing objects to ReadITG for the keys that the stream holds.
             external_column_key = new ResourceKey();
-            model_key_1 = new ResourceKey();
-            model_key_2 = new ResourceKey();
-            model_key_3 = new ResourceKey();
-            model_key_4 = new ResourceKey();
-            model_key_5 = new ResourceKey();
-            model_key_6 = new ResourceKey();
-            model_key_7 = new ResourceKey();
-            model_key_8 = new ResourceKey();
-            model_key_9 = new ResourceKey();
-            footprint_key_1 = new ResourceKey();
-            footprint_key_2 = new ResourceKey();
-            footprint_key_3 = new ResourceKey();
-            footprint_key_4 = new ResourceKey();
-            footprint_key_5 = new ResourceKey();
-            footprint_key_6 = new ResourceKey();
-            footprint_key_7 = new ResourceKey();
-            footprint_key_8 = new ResourceKey();
-            footprint_key_9 = new ResourceKey();
-            unknown_key_1 = new ResourceKey();
-            unknown_key_2 = new ResourceKey();
-            unknown_key_3 = new ResourceKey();
-            unknown_key_4 = new ResourceKey();
+            ClearModelAndFootprintKeys();
+            ClearUnknownKeys();
         }
 
         public ColumnResource() : this(new ResourceKey(Type)) { }
@@ -124,7 +105,7 @@
         /// column prototype clones them in place.
         /// </summary>
         public IEnumerable<IResourceKey> AllModels() =>
-            new[] { model_key_1, model_key_2, model_key_3, model_key_4, model_key_5, model_key_6, model_key_7, model_key_8, model_key_9 }
+            ModelSlots()
                 .Where(k => k.Instance != 0);
 
         /// <summary>
@@ -133,7 +114,7 @@
         /// returned, but an Instance change on one of the referenced objects is.
         /// </summary>
         public IEnumerable<IResourceKey> AllFootprints() =>
-            new[] { footprint_key_1, footprint_key_2, footprint_key_3, footprint_key_4, footprint_key_5, footprint_key_6, footprint_key_7, footprint_key_8, footprint_key_9 }
+            FootprintSlots()
                 .Where(k => k.Instance != 0);
 
         /// <summary>
@@ -145,8 +126,8 @@
             set
             {
                 // The key setters compare with ==, so assigning the current value raises no
-                // notification. A newly set object is the one Read next passes to ReadITG and
-                // Write emits.
+                // notification. A newly set object is the one Write emits, and the next Read
+                // fills it if the stream holds the unknown keys or replaces it if not.
                 if (value == unknown_key_4)
                     return;
 
@@ -686,6 +667,60 @@
                 aural_properties = value;
                 OnPropertyChanged("AuralProperties");
             }
+        }
+
+        /// <summary>
+        /// The clearing methods give each field a new, empty ResourceKey. They set the fields
+        /// directly, so no notifications fire.
+        /// </summary>
+        void ClearUnknownKeys()
+        {
+            unknown_key_1 = new ResourceKey();
+            unknown_key_2 = new ResourceKey();
+            unknown_key_3 = new ResourceKey();
+            unknown_key_4 = new ResourceKey();
+        }
+
+        void ClearModelAndFootprintKeys()
+        {
+            model_key_1 = new ResourceKey();
+            model_key_2 = new ResourceKey();
+            model_key_3 = new ResourceKey();
+            model_key_4 = new ResourceKey();
+            model_key_5 = new ResourceKey();
+            model_key_6 = new ResourceKey();
+            model_key_7 = new ResourceKey();
+            model_key_8 = new ResourceKey();
+            model_key_9 = new ResourceKey();
+            footprint_key_1 = new ResourceKey();
+            footprint_key_2 = new ResourceKey();
+            footprint_key_3 = new ResourceKey();
+            footprint_key_4 = new ResourceKey();
+            footprint_key_5 = new ResourceKey();
+            footprint_key_6 = new ResourceKey();
+            footprint_key_7 = new ResourceKey();
+            footprint_key_8 = new ResourceKey();
+            footprint_key_9 = new ResourceKey();
+        }
+
+        ResourceKey[] ModelSlots() =>
+            new[] { model_key_1, model_key_2, model_key_3, model_key_4, model_key_5, model_key_6, model_key_7, model_key_8, model_key_9 };
+
+        ResourceKey[] FootprintSlots() =>
+            new[] { footprint_key_1, footprint_key_2, footprint_key_3, footprint_key_4, footprint_key_5, footprint_key_6, footprint_key_7, footprint_key_8, footprint_key_9 };
+
+        /// <summary>
+        /// The keys that follow u8 in the stream, in stream order. Read and Write both loop over
+        /// this, so the order is defined only here and in the slot methods above.
+        /// </summary>
+        ResourceKey[] KeyBlock()
+        {
+            if (u8 == 0x00)
+                return new[] { unknown_key_1, unknown_key_2, unknown_key_3, unknown_key_4 };
+            if (u8 == 0x01)
+                return ModelSlots().Concat(FootprintSlots()).ToArray();
+
+            return new ResourceKey[0];
         }
 
         public override void Read(Stream stream, IReferenceList resources = null)
@@ -723,54 +758,32 @@
             u6 = reader.ReadUInt32();
             s1 = reader.ReadUInt16();
 
-            // Below 0x19 the key is not read and keeps whatever it held before.
+            // Below 0x19 the stream has no such key, so any earlier value is dropped.
             if (version >= 0x19)
                 reader.ReadITG(external_column_key);
+            else
+                external_column_key = new ResourceKey();
 
             u7 = reader.ReadUInt32();
             u8 = reader.ReadUInt32();
 
-            // Only the branch matching u8 is read. Keys in the other branch are not passed to
-            // ReadITG, so they keep their earlier values, whether constructor defaults or those
-            // from a previous Read into this object.
-            if (u8 == 0x00)
-            {
-                reader.ReadITG(unknown_key_1);
-                reader.ReadITG(unknown_key_2);
-                reader.ReadITG(unknown_key_3);
-                reader.ReadITG(unknown_key_4);
-            }
-            else if (u8 == 0x01)
-            {
-                // The nine model keys come before the nine footprint keys, and AllModels and
-                // AllFootprints expose these same objects.
-                reader.ReadITG(model_key_1);
-                reader.ReadITG(model_key_2);
-                reader.ReadITG(model_key_3);
-                reader.ReadITG(model_key_4);
-                reader.ReadITG(model_key_5);
-                reader.ReadITG(model_key_6);
-                reader.ReadITG(model_key_7);
-                reader.ReadITG(model_key_8);
-                reader.ReadITG(model_key_9);
-                reader.ReadITG(footprint_key_1);
-                reader.ReadITG(footprint_key_2);
-                reader.ReadITG(footprint_key_3);
-                reader.ReadITG(footprint_key_4);
-                reader.ReadITG(footprint_key_5);
-                reader.ReadITG(footprint_key_6);
-                reader.ReadITG(footprint_key_7);
-                reader.ReadITG(footprint_key_8);
-                reader.ReadITG(footprint_key_9);
-            }
+            // Keys in a block that u8 rules out are emptied, so none from a previous Read into
+            // this object survive. The keys that are present are filled in place.
+            if (u8 != 0x00)
+                ClearUnknownKeys();
+            if (u8 != 0x01)
+                ClearModelAndFootprintKeys();
+
+            foreach (ResourceKey key in KeyBlock())
+                reader.ReadITG(key);
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
         {
             BinaryStreamWrapper writer = new BinaryStreamWrapper(stream);
 
-            // Write must mirror Read field for field, including both the version and u8 checks, or
-            // a written resource will not read back.
+            // Write must mirror Read field for field, including the version check, or a written
+            // resource will not read back. The u8 check is shared through KeyBlock.
             writer.Write(version);
             common.Write(stream);
             // As in Read, common and aural_properties write themselves to the stream between the
@@ -803,36 +816,8 @@
             writer.Write(u7);
             writer.Write(u8);
 
-            // The key order here is the order Read expects; moving any WriteITG call shifts every
-            // key that follows it.
-            if (u8 == 0x00)
-            {
-                writer.WriteITG(unknown_key_1);
-                writer.WriteITG(unknown_key_2);
-                writer.WriteITG(unknown_key_3);
-                writer.WriteITG(unknown_key_4);
-            }
-            else if (u8 == 0x01)
-            {
-                writer.WriteITG(model_key_1);
-                writer.WriteITG(model_key_2);
-                writer.WriteITG(model_key_3);
-                writer.WriteITG(model_key_4);
-                writer.WriteITG(model_key_5);
-                writer.WriteITG(model_key_6);
-                writer.WriteITG(model_key_7);
-                writer.WriteITG(model_key_8);
-                writer.WriteITG(model_key_9);
-                writer.WriteITG(footprint_key_1);
-                writer.WriteITG(footprint_key_2);
-                writer.WriteITG(footprint_key_3);
-                writer.WriteITG(footprint_key_4);
-                writer.WriteITG(footprint_key_5);
-                writer.WriteITG(footprint_key_6);
-                writer.WriteITG(footprint_key_7);
-                writer.WriteITG(footprint_key_8);
-                writer.WriteITG(footprint_key_9);
-            }
+            foreach (ResourceKey key in KeyBlock())
+                writer.WriteITG(key);
         }
 
         /// <summary>
